The progress list can only grow. Once a bar is added through Process_Add it stays in the view for the lifetime of the panel. Its key can never be reused, and the inner control keeps the height it gained, so a caller that processes several batches ends up with a long list of stale bars and a scroll area that never shrinks. Callers need a way to take a single bar out by key, and a way to empty the whole list. Afterwards the rows, the scrollable height and the sort order should look exactly as if the remaining bars had been the only ones ever added.

Today the class keeps three things in step as bars arrive. VSort maps each key to its ProgressBarControl. The WidgetView gets one 40-pixel RowDefinition and one Document per bar, with the document placed on the newest row. The inner XtraUserControl grows by 40 plus 3 pixels so the parent's AutoScroll has something to scroll. Nothing ever undoes any of the three. A caller that is done with a key cannot drop it, and calling Process_Add again with the same key throws ArgumentException from VSort.Add. The control's height only goes up: after five bars it stands at 215 and stays there for good.

What is wanted is a removal that reverses exactly what Process_Add did, plus a clear operation built on it. The invariant the constructor comment states matters here: one column, and one row per bar, so the row count equals the number of bars. Sort relies on that loosely. It numbers rows 0 upward from the sorted dictionary and derives VDoneKey from Documents.Count. Removal therefore has to take away one document and one row together, and the height has to fall by the same 43 pixels it rose by.

The delicate part is which row to drop. Rows are interchangeable definitions, all 40 pixels, so dropping the last one is the simplest choice. But the documents still sitting on rows carry whatever RowIndex the last Sort gave them. If the removed bar was on row 1 of three, another document may sit on row 2, which will no longer exist once the last row goes. I do not want to depend on how the widget view treats a RowIndex past the end of Rows. So before the last row is removed, the remaining documents are renumbered onto 0 to n-1, keeping their present relative order. A stable OrderBy on RowIndex gives exactly that, and the next timer tick lets Sort reorder them by progress as usual.

Take bars A, B and C with positions 50, 50 and 100, Maximum 100. Sort puts them on rows 0, 1 and 2, keyed 50, 49 and -3. Removing B today is impossible. With the change, B's document goes away and the renumbering keeps A on row 0 and moves C from row 2 to row 1. The third row is then removed, and the control shrinks from 129 to 86. The next Sort sees two documents, so VDoneKey starts at -2. A gets key 50 and C gets -2, which leaves them on rows 0 and 1 again.

I could call Sort itself instead of a separate renumbering pass, since it also produces a compact 0 to n-1 numbering. Sort swallows every exception, though, and it would reorder by progress in the middle of a removal, which the caller did not ask for. It also calls EndUpdateAnimation outside its try, so nesting its Begin/End pair inside the removal's own pair is harder to reason about. A small renumbering helper that only compacts is clearer. It also leaves Sort's behaviour, and the comments describing it, untouched.

Finding the document for a key needs a lookup that does not exist yet. Process_Add sets ControlName to the key, but the bar object itself is the stronger link, so I walk Documents and compare document.Control with the bar taken from VSort. That mirrors the cast Sort already does on each element of VWidgetView.Documents. The document is then removed from the Documents collection, which probably also detaches the bar from the hosting control. That still has to be checked against the view's behaviour. Disposing the bar afterwards covers either case, because a second Dispose is harmless.

Disposal is a visible change for callers. Process_Add returns the bar, and at least one caller keeps that reference. After removal the reference points at a disposed control, so the doc comment says plainly that it must not be used afterwards. Keeping the bar alive would leak a control per removed key in a view whose purpose is to show many bars over time. I prefer the explicit contract.

For an unknown key I return false and change nothing, rather than throwing as Process_Set does. Removal is naturally idempotent, and Process_Clear can then count what it actually removed. Every piece of state changes only after TryGetValue succeeds, so a miss leaves VSort, the rows and the height exactly as they were. Once removed, a key is unknown to Process_Set and Process_App, which throw KeyNotFoundException for it just as for a key never added. It can also be passed to Process_Add again, and the doc comment there says so.

The document removal, the VSort removal, the renumbering and the row removal sit between BeginUpdateAnimation and EndUpdateAnimation, in the same way Sort groups its row changes. The End call is in a finally, so an exception from the view does not leave the animation update open; the exception still reaches the caller. The height change and the Dispose come after that block. The height uses Math.Max with 0 so it can never go negative, although with matched adds and removes it cannot fall below 0 anyway.

To keep the growth and the shrink from drifting apart, the 40-pixel row height and the 3-pixel gap become two private constants. Process_Add uses them for the row length, the document height and the growth step, and Process_Remove uses them for the shrink. Every value Process_Add produces stays the same: 40 for the row and the document, and 43 per bar for the control. The comment about five bars giving 215 still holds.

Process_Clear takes a snapshot of the keys with ToList, because Process_Remove mutates VSort during the loop. It removes each key and returns how many went. With five bars it returns 5 and leaves no documents, no rows and a height of 215 minus 5 times 43, which is 0. That is the same state as right after the constructor. A second call returns 0.

Threading stays as it is. The timer is a Windows Forms timer, so Sort runs on the UI thread. Callers that already call Process_Add and Process_Set from the UI thread can call the new methods from the same place, and a tick cannot interleave with a removal.

Several comments become incomplete and need mending: the class header, the VSort field comment, the constructor comments about height growth and about rows matching bars, and the Process_Add comment about duplicate keys. The existing caller code keeps compiling and behaving identically, since nothing it uses changes signature or result.

A test should pin down four things. Adding three bars and removing the middle one leaves two rows, two documents, compact row indexes 0 and 1 and a height of 86. Removing an unknown key returns false and leaves the height unchanged. Re-adding a removed key succeeds. Clearing after any mix of adds and removes ends at zero rows and zero height. A further check that Sort still orders correctly after a removal, with positions 50 and 100 against Maximum 100 yielding rows 0 and 1, guards the VDoneKey arithmetic.

@@ -2,7 +2,9 @@
  * Shows a vertical list of labelled progress bars inside a caller-supplied scrollable panel and
  * keeps them ordered by progress. The constructor builds a one-column table-layout WidgetView
  * hosted in an inner user control. Process_Add appends one bar per key as a 40-pixel row and grows
- * that control. Process_Set and Process_App change a bar's Position by key, and a 300 ms timer
+ * that control; Process_Remove takes one bar out again by key and shrinks the control by the same
+ * amount, and Process_Clear does that for every bar. Process_Set and Process_App change a bar's
+ * Position by key, and a 300 ms timer
  * calls Sort, which reassigns row indexes so the furthest unfinished bars come first and finished
  * ones sink to the bottom. VSort maps each key to its bar and is shared by all of these.
  */
@@ -35,10 +37,22 @@
         /// </summary>
         public Timer VTimer;
         /// <summary>
-        /// Filled by Process_Add and read by Process_Set, Process_App and the query handler, so
-        /// each key may appear only once.
+        /// Filled by Process_Add, emptied by Process_Remove and Process_Clear, and read by
+        /// Process_Set, Process_App and the query handler, so each key may appear only once at a
+        /// time.
         /// </summary>
         public Dictionary<string, ProgressBarControl> VSort;
+
+        /// <summary>
+        /// Height of one bar's row and document, used both when a bar is added and when it is
+        /// removed so the inner control grows and shrinks by the same step.
+        /// </summary>
+        private const int VRowHeight = 40;
+
+        /// <summary>
+        /// Extra pixels of inner-control height reserved per bar on top of VRowHeight.
+        /// </summary>
+        private const int VRowGap = 3;
 
         /// <summary>
         /// Needs a non-null parent. The parent's width at this moment fixes the inner control's
@@ -65,7 +79,8 @@
             this.VXtraScrollableControl.Controls.Add(this.VXtraUserControl);
             this.VXtraUserControl.Location = new Point(0, 0);
             // Starts 20 pixels narrower than the parent and with zero height; Process_Add adds
-            // height per row so the parent's AutoScroll has content to scroll.
+            // height per row so the parent's AutoScroll has content to scroll, and Process_Remove
+            // takes the same height away again.
             this.VXtraUserControl.Size = new Size(this.VXtraScrollableControl.Size.Width - 20, 0);
             this.VXtraUserControl.RightToLeft = RightToLeft.No;
             this.VDocument = new DocumentManager();
@@ -73,8 +88,9 @@
             this.VDocument.ViewCollection.Add(this.VWidgetView);
             this.VDocument.View = this.VWidgetView;
             this.VWidgetView.LayoutMode = LayoutMode.TableLayout;
-            // One column and no rows, because each Process_Add call appends exactly one row, which
-            // keeps the row count equal to the number of bars.
+            // One column and no rows, because each Process_Add call appends exactly one row and
+            // each Process_Remove call removes exactly one, which keeps the row count equal to the
+            // number of bars.
             this.VWidgetView.Columns.Clear();
             this.VWidgetView.Columns.Add(new ColumnDefinition());
             this.VWidgetView.Rows.Clear();
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// A duplicate key makes VSort.Add throw ArgumentException before any row or document is
-        /// created, so the view is left unchanged.
+        /// created, so the view is left unchanged. A key taken out by Process_Remove or
+        /// Process_Clear may be added again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgressBarControl Process_Add(string VKey, int VMaxValue, int VMinValue)
@@ -113,20 +130,21 @@
             progressBarControl.Properties.DisplayFormat.FormatString = "Pos. " + VKey;
             this.VSort.Add(VKey, progressBarControl);
             this.VWidgetView.Rows.Add(new RowDefinition());
-            // The row is fixed at 40 pixels to match the document height set below.
+            // The row is fixed at VRowHeight (40) pixels to match the document height set below.
             this.VWidgetView.Rows[this.VWidgetView.Rows.Count - 1].Length.UnitType = LengthUnitType.Pixel;
-            this.VWidgetView.Rows[this.VWidgetView.Rows.Count - 1].Length.UnitValue = (double)40;
+            this.VWidgetView.Rows[this.VWidgetView.Rows.Count - 1].Length.UnitValue = (double)VRowHeight;
             Document document = (Document)this.VWidgetView.AddDocument(progressBarControl);
             document.Caption = VKey;
             document.Width = this.VXtraUserControl.Size.Width;
-            document.Height = 40;
+            document.Height = VRowHeight;
             document.ControlName = VKey;
             // The bar starts on the newest row, at the end of the list, until the next Sort moves
             // it.
             document.RowIndex = this.VWidgetView.Rows.Count - 1;
             // Grows by 43 pixels per bar: the 40-pixel row plus a 3-pixel gap, so five bars give a
-            // height of 215. checked makes an overflow throw instead of wrapping.
-            this.VXtraUserControl.Size = new Size(this.VXtraUserControl.Size.Width, checked(this.VXtraUserControl.Size.Height + 40 + 3));
+            // height of 215. checked makes an overflow throw instead of wrapping. Process_Remove
+            // subtracts the same 43 pixels.
+            this.VXtraUserControl.Size = new Size(this.VXtraUserControl.Size.Width, checked(this.VXtraUserControl.Size.Height + VRowHeight + VRowGap));
             return progressBarControl;
         }
 
@@ -149,6 +167,108 @@
         {
             ProgressBarControl progressBarControl = this.VSort[VKey];
             progressBarControl.Position = checked(progressBarControl.Position + VValue);
+        }
+
+        /// <summary>
+        /// Takes the bar for VKey out of the view. Its document and one row are removed, the
+        /// remaining bars are renumbered onto rows 0 to n-1 in their current order, and the inner
+        /// control shrinks by the same 43 pixels that Process_Add added. The bar is disposed, so a
+        /// reference returned by Process_Add must not be used afterwards. Returns false and leaves
+        /// everything unchanged when the key is unknown. After removal the key is unknown to
+        /// Process_Set and Process_App and may be passed to Process_Add again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Process_Remove(string VKey)
+        {
+            ProgressBarControl progressBarControl;
+            if (!this.VSort.TryGetValue(VKey, out progressBarControl))
+            {
+                return false;
+            }
+            Document document = this.FindDocument(progressBarControl);
+            // Grouped like Sort's row changes so the view applies them as one animated update.
+            this.VWidgetView.BeginUpdateAnimation();
+            try
+            {
+                if (document != null)
+                {
+                    this.VWidgetView.Documents.Remove(document);
+                }
+                this.VSort.Remove(VKey);
+                // Compacts the remaining documents onto rows 0 to n-1 first, so none is left on
+                // the last row, which is the one removed next.
+                this.Renumber();
+                if (this.VWidgetView.Rows.Count > 0)
+                {
+                    this.VWidgetView.Rows.Remove(this.VWidgetView.Rows[this.VWidgetView.Rows.Count - 1]);
+                }
+            }
+            finally
+            {
+                this.VWidgetView.EndUpdateAnimation();
+            }
+            // Shrinks by 43 pixels, the same step Process_Add grows by, but never below zero.
+            this.VXtraUserControl.Size = new Size(this.VXtraUserControl.Size.Width, Math.Max(0, checked(this.VXtraUserControl.Size.Height - VRowHeight - VRowGap)));
+            progressBarControl.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every bar the way Process_Remove does and returns how many were removed. The
+        /// view is left with no documents and no rows, and the inner control with height 0, as
+        /// right after the constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Process_Clear()
+        {
+            int VCount = 0;
+            // A snapshot of the keys, because Process_Remove changes VSort while this loop runs.
+            foreach (string VKey in this.VSort.Keys.ToList())
+            {
+                if (this.Process_Remove(VKey))
+                {
+                    VCount = checked(VCount + 1);
+                }
+            }
+            return VCount;
+        }
+
+        /// <summary>
+        /// Returns the document whose control is VControl, or null when no document holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Document FindDocument(ProgressBarControl VControl)
+        {
+            foreach (var UControl in VWidgetView.Documents)
+            {
+                Document document = (DevExpress.XtraBars.Docking2010.Views.Widget.Document)UControl;
+                if (document.Control == VControl)
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the documents rows 0 to n-1 in their present row order. It only compacts and
+        /// does not reorder by progress; Sort does that at the next timer tick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Renumber()
+        {
+            List<Document> documents = new List<Document>();
+            foreach (var UControl in VWidgetView.Documents)
+            {
+                documents.Add((DevExpress.XtraBars.Docking2010.Views.Widget.Document)UControl);
+            }
+            int VRowIndex = 0;
+            // OrderBy is stable, so documents that share a row index keep their collection order.
+            foreach (Document document in documents.OrderBy(x => x.RowIndex).ToList())
+            {
+                document.RowIndex = VRowIndex;
+                VRowIndex = checked(VRowIndex + 1);
+            }
         }
 
         /// <summary>
